Code outside the page, such as the Android location service, can see whether the page is paused but cannot read how far the ball is from the green. The distances to the front, the hole and the back are private and held only in yards. Let outside code read these three without being able to change them, in yards by default or in metres on request. It should also be able to tell whether the ball is on a near mark, when the last GPS time was recorded, and whether the position is simulated. What the page itself shows and stores must stay as it is.

The three distances a golfer cares about sit in mDistanceBall2Hole, mDistanceBall2GreenBack and mDistanceBall2GreenFront. They are declared with no access modifier, so in C# they are private to the page. The only hint about their unit is the comment above them, which says yards. Nothing in those lines gives another class a way to read them, and nothing offers a second unit.

That matters because the page is not used in isolation. The Android location service already tests mbAtPause on the page, and the main activity fetches the page from the service provider. Both hold a reference, so the missing piece is a reading to take from it. A notification that says how far the green is, for instance, has nothing to draw on today.

The quickest answer would be to make the fields public, as mbAtPause probably was. I don't want that here. A public field lets any holder write to it, and a distance overwritten from a service would probably end up on the drawn page. Read-only properties over the same fields give outside code the value and nothing more, while the page's own files go on using the fields under their present names.

I also considered turning the fields themselves into properties, so that a setter could announce each change. That is riskier than it looks: if any of the page's files passes one of them by ref or out, it stops compiling, and that would have to be checked first. It would also raise an announcement in the middle of a calculation, when one of the three is new and the others are old. Reading on demand suits a service that already looks at the page when it needs to.

For the unit, I keep yards as the stored form and convert only on the way out. A two-valued enum with yards first makes yards the default without an initialiser, so the header comment about how little gets a value here stays true. One setting on the page covers all three distances, which avoids a caller mixing units between front and back. Converting the fields instead would alter every calculation and every drawn number in the page, which is not wanted.

With values: suppose the hole field holds 150 and the front field holds 138. Today another class gets neither, because the access does not compile. With the new properties and the default unit it reads 150 and 138. After it asks for metres it reads 137.16 and about 126.19, since a yard is exactly 0.9144 metres. The fields still hold 150 and 138 throughout. I leave the result unrounded, because the caller knows how many digits it has room for.

A distance alone can mislead, so three facts go with it. The comment on mIndexNearBall says 0 is m_Ball_now, 1 the left mark and 2 the right one. When it is not 0, the distances are probably measured from a mark the player picked and not from the live position. A single true or false answers that: index 0 gives false, 1 and 2 both give true. I don't expose the raw index, since its cycle is the page's own business.

The other two come from the GPS group. m_DateTimeGpsLast tells a caller how old the position is, and mbSimulating lets it avoid presenting a simulated position as a real one. I pass the time through exactly as stored and do not compute an age, because whether it is stamped in local or universal time still has to be checked where it is set. Until something sets it, it is the default DateTime, and the comment on the property says so. In the same way the distances read 0 until they are first worked out, so 0 must not be taken for a ball in the hole.

There is one limit I accept. The page probably updates these fields on a different thread from the one a service reads on, and three separate reads can straddle an update. The front could then belong to one position and the back to the next. For a readout that is refreshed again shortly afterwards this is tolerable, and a lock would only help if every writer took it too, which reaches well beyond this declaration of state. No new state is introduced apart from the chosen unit.

A test should pin down that the unit starts as yards and returns the stored numbers untouched, that metres gives 137.16 for 150 within a small tolerance, and that switching back to yards gives 150 again, which shows the stored value was never altered. It should also cover the near-mark answer for 0, 1 and 2. Since the fields are private, such a test needs reflection or a small seam. The existing read of mbAtPause keeps compiling because that field is not touched, and the comments at the top of the class need to mention the new outward-facing part.

@@ -4,6 +4,8 @@
  * the loaded hole's geometry and distances. It also holds the touch flags, the GPS, hole-picker
  * and SG flags, and the BLE handles. Almost nothing is initialised here: only the lists, the Cord
  * objects and mSG_ParI (-1) get values, and the constructor path and the loaders fill the rest.
+ * The public read-only properties beside the distance and GPS fields hand those values to code
+ * outside the page, with the distances in yards or in metres.
  */
 using Plugin.BLE.Abstractions.Contracts;
 using SkiaSharp;
@@ -11,9 +13,19 @@
 
 namespace GolfMap
 {
-    // The page's state that its files read and set, declared here.
+    // The page's state that its files read and set, declared here, and the read-only view of the
+    // distances for code outside the page.
     public partial class PageCanvas
     {
+        /// <summary>
+        /// The units in which the page hands its distances to other code.
+        /// </summary>
+        public enum DistanceUnit
+        {
+            Yards,
+            Metres
+        }
+
         // drawing
         SKCanvas mCanvas;
         /// <summary>
@@ -96,6 +108,31 @@
         double mDistanceBall2Hole, mDistanceBall2GreenBack, mDistanceBall2GreenFront, mDistanceBallNear2Hole,
             mDistanceBallNear2Hole_2;
         /// <summary>
+        /// The unit of the three distances below; yards unless a caller asks for metres. The fields
+        /// above stay in yards whatever is chosen here.
+        /// </summary>
+        public DistanceUnit ReadoutUnit { get; set; }
+        /// <summary>
+        /// From the ball to the front of the green, in ReadoutUnit; 0 until it is worked out.
+        /// </summary>
+        public double DistanceToGreenFront => ToReadoutUnit(mDistanceBall2GreenFront);
+        /// <summary>
+        /// From the ball to the hole, in ReadoutUnit; 0 until it is worked out.
+        /// </summary>
+        public double DistanceToHole => ToReadoutUnit(mDistanceBall2Hole);
+        /// <summary>
+        /// From the ball to the back of the green, in ReadoutUnit; 0 until it is worked out.
+        /// </summary>
+        public double DistanceToGreenBack => ToReadoutUnit(mDistanceBall2GreenBack);
+
+        // Converts a distance held in yards; the result is not rounded.
+        double ToReadoutUnit(double yards)
+        {
+            const double metresPerYard = 0.9144;
+            return ReadoutUnit == DistanceUnit.Metres ? yards * metresPerYard : yards;
+        }
+
+        /// <summary>
         /// Either mark may be null. ChangeNear skips a null one, and ChangeDistanceGreen and
         /// ToAskRevise test for null before using it.
         /// </summary>
@@ -105,6 +142,10 @@
         /// ToAskRevise sets it back to 0.
         /// </summary>
         int mIndexNearBall;
+        /// <summary>
+        /// True while the left or the right mark is chosen instead of m_Ball_now.
+        /// </summary>
+        public bool IsBallAtNearMark => mIndexNearBall != 0;
         bool mbIsShowHeightAtMid;
 
         // touch
@@ -134,6 +175,14 @@
         bool mbExit, mbSimulating, mbExitGpsTest, mbGpsTestPause;
         double m_angle, m_speed;
         DateTime m_DateTimeGpsLast;
+        /// <summary>
+        /// The last GPS time as the page stored it; default(DateTime) until it is set.
+        /// </summary>
+        public DateTime LastGpsTime => m_DateTimeGpsLast;
+        /// <summary>
+        /// Lets a caller tell a simulated position from a real one.
+        /// </summary>
+        public bool IsSimulating => mbSimulating;
 
         // hole picker, SG recording
         int mIndexButtonHoleLetter_Select_60, mIndexButtonHoleNum_Select_60, mIndexButtonSG_NextHole_30,
